Manual application entries expose the justification only as the full free text, line breaks included, which is awkward to show in a single list row. Offer a short, one-line form of it next to the full text, of bounded length and visibly marked when something has been cut off. The full justification and the data sent between client and server must stay as they are.

The entry carries two strings of its own, ApplicantName and Justification, and the constructor stores the justification exactly as it receives it. Nothing normalises or limits it. That is right for the full text, but this type is a list item, and a free-text reason can probably run to several sentences or paragraphs. SListItem in the client passes Justification straight through for manual entries, so anything that wants a compact row has to flatten and cut the text itself. I want the entry to offer that form, so every list shortens it the same way.

I don't want to shorten the value in the constructor, because that would lose text that existing readers of Justification get today. I also don't want a second stored member filled in there. Without a DataMember attribute it would be empty after deserialisation, since the data contract serialiser does not run this constructor, and with the attribute it would change the contract. A read-only property computed from Justification avoids both problems: it works on either side of the wire and adds nothing to it. A property also suits view-model binding better than a method would. The limit is a public constant of 80 characters, which callers and tests can refer to; the number is a judgement about a readable row, not something the code dictates.

The flattening splits on any white space and joins the pieces with single spaces, so line breaks, tabs and double spaces all collapse. A justification of "Asthma since childhood.", an empty line and "No effect of first choice." is available today only with its breaks. The preview gives "Asthma since childhood. No effect of first choice.", which is 50 characters and therefore uncut, while Justification still returns the original string.

For longer text I cut at the last space that leaves room for three dots. Twenty repetitions of "word" joined by spaces make 99 characters; the last usable space is at index 74, so the preview is fifteen words plus the dots, 77 characters in all. A run of 100 letters with no space has no such boundary, so it falls back to the first 77 letters plus the dots, exactly 80. The dots count towards the limit, so the result never exceeds it. One early space followed by a very long word gives a short preview, which I accept as the price of a simple rule.

A null or empty justification gives an empty string, and text made only of white space ends up the same way because the split leaves no pieces. Tests should pin those cases, a flattened text of exactly 80 characters coming back without dots, one of 81 being cut, and the unbroken run. One more should send an entry through the data contract serialiser and check that the preview is right on the far side. Existing constructor calls, such as the one in ApplicationListItemLoader, need no change because the parameter list is untouched.

@@ -19,6 +19,20 @@
 
         [DataMember]
         public string Justification { get; protected set; }
+
+        /// <summary>
+        /// Greatest length of JustificationPreview, the trailing dots included.
+        /// </summary>
+        public const int JustificationPreviewLength = 80;
+
+        /// <summary>
+        /// The justification on a single line, shortened for display in a list. Computed from
+        /// Justification and deliberately not a data member, so the contract is unaffected.
+        /// </summary>
+        public string JustificationPreview
+        {
+            get { return ToSingleLinePreview(Justification, JustificationPreviewLength); }
+        }
 
         /// <summary>
         /// The argument order differs from the base: applicantName sits between refHjemmel and
@@ -65,5 +79,26 @@
             ApplicantName = applicantName;
             Justification = justification;
         }
+
+        private static string ToSingleLinePreview(string text, int maxLength)
+        {
+            const string cutMark = "...";
+
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            // A null separator splits on all white space, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = String.Join(" ", words);
+            if (singleLine.Length <= maxLength)
+                return singleLine;
+
+            // Cut between words where possible, otherwise in the middle of the long word.
+            int cutAt = singleLine.LastIndexOf(' ', maxLength - cutMark.Length);
+            if (cutAt < 0)
+                cutAt = maxLength - cutMark.Length;
+
+            return singleLine.Substring(0, cutAt) + cutMark;
+        }
     }
 }
